UIList can only be appended to or emptied. When one entry appears, disappears or changes place, a screen has to clear the list and add everything again, which drops the selection and sends every icon through an unload and reload. Screens should be able to insert an item at a given position, remove one by position or by value, and move one, leaving the other entries alone. The selection must stay on the item the user picked, without a selection event when only its position shifts. Removing the selected item leaves nothing selected, silently. Existing calls keep working as they do now.

The list holds two parallel collections, items and itemRenderers, and relies on one index being valid for both. Today that is easy to guarantee, because the only operations that change their length are AddItem, which appends to each, and Clear, which empties each. The comment on the fields says as much: they grow and clear together. Nothing changes the middle of the list.

That is the root of the problem. If a screen wants to drop one entry, its only route is Clear followed by an AddItem call per survivor. Clear sets Item to null on every renderer, which makes each one unload its icon texture, and every AddItem then assigns an icon config again. For a change to one row, the work is proportional to the whole list.

The worse cost is the selection. Clear puts selectedIndex back to -1, so the caller has to remember what was selected and restore it afterwards. Doing that through the public property probably raises SelectionChanged, so a listener reacts as if the user has picked something. The dress-up screen and the wallpaper popup both subscribe to that event, so a spurious notification is not harmless in principle.

Take items a, b, c, d with c selected, so selectedIndex is 2, and suppose a has to go. Under the present code the caller clears, ending at -1, and adds b, c and d with c now at index 1 but unselected. With a direct removal at index 0, the two collections lose their first element, selectedIndex drops from 2 to 1, and the selected item is still c. One renderer goes to the pool and three are left with their icons loaded.

Insertion is the general case of adding, so I make AddItem call InsertItem with items.Count as the index instead of keeping two copies of the renderer setup. That setup has ordering rules worth keeping in one place: the renderer joins the list before AddedToList, because AddedToList reads the atlas from the parent, and the size comes before Item. Appending gives the renderer the last index as its z order, exactly as now.

The one thing that has to shift in that method is when the renderer enters itemRenderers. At present it is added at the very end, after z order has been set from items.Count - 1. I put it in right after AddControl, so that z order can be assigned from the collection itself. Nothing between those two points reads itemRenderers in the lines I am touching, so the append path ends in the same state.

Z order needs care because it follows the item index. An insertion at 1 in a list of four means the new renderer takes 1 and the old 1, 2 and 3 become 2, 3 and 4. I reassign from the first affected index up to the end, in ascending order. The panel may itself rearrange siblings when one control's z order is set, and going upwards means each position is settled before the next one is handled. Setting only the inserted control would lean on library behaviour I would rather not depend on.

The selection rule for insertion is a single comparison: if selectedIndex is at or past the insertion index, it goes up by one. With c selected at 2, inserting at 0 or at 2 gives 3, while inserting at 3 leaves 2. When nothing is selected the value is -1, which is never at or past a valid index, so it stays -1. An append always lands beyond the selection, so AddItem never disturbs it.

Removal has two cases that matter. An index below the selection lowers it by one; the selected index itself resets it to -1. I considered choosing a neighbour in the second case, but that would pick something on the user's behalf, and in a dress-up or wallpaper list a selection probably means applying something. I also keep it silent, matching what Clear does. The caller asked for the removal, can compare against SelectedIndex beforehand, and can act on the result.

Moving could be expressed as a removal and an insertion, but that would unload the icon and lose the selection when the moved item is the selected one. Instead I shift the item and its renderer within their collections. If the moved item is selected, the selection goes to the target index. Otherwise the items between the two positions slide by one: with c at 2, moving 0 to 3 gives b, c, d, a and a selection of 1, while moving 3 to 0 gives d, a, b, c and a selection of 3.

Removal by value uses items.IndexOf, so it compares by equality and takes the first match when there are duplicates. Both screens pass a configId as the item, so this is likely the form they would reach for. It returns whether anything was removed, because a missing item is an ordinary outcome here, whereas a bad index is a caller mistake and throws like the existing index-based methods.

Releasing a renderer now happens from two places, so clearing Item and unsubscribing from Click belong inside ReleaseItemRenderer. If removal forgot the unsubscribe, a reused renderer would call the handler twice per click; if it forgot the null, the icon texture would sit loaded in the pool. The sequence for Clear does not alter: Item, Click, visibility, RemoveControl, then the push. The four copies of the range check also collapse into one, since the new index-based methods need the same test, and the exception type and text stay as they are. InsertItem has its own check, because an index equal to the count is legal only there.

There are limits I accept. The wallpaper popup keeps its own copy of SelectedIndex and later hands it back to ScrollToIndex; a stored index like that goes stale once a list is edited, so any screen that adopts these operations should re-read the property. I also leave the scroll offset alone. The panel probably keeps it in range when its content shrinks, but that still has to be checked in the running UI with the list scrolled to the bottom.

Tests should pin the pairing first: after any mix of insertions, removals and moves, GetItemAt and GetItemRendererAt agree for each index and every renderer's ZOrder equals its index. Then the selection: before, at and after the selected index for each operation, with a counter on SelectionChanged that stays at zero. Boundaries worth covering are inserting at the count, inserting at one past it, which must throw, and removing the only item. A removed renderer that is reused should answer a click exactly once.

@@ -1,8 +1,9 @@
 /*
  * Scrolling list that keeps each item alongside a renderer at the same index and draws the
  * renderer from an icon config. Clicking a renderer selects its index and raises SelectionChanged.
- * Clear returns all renderers to a pool that AddItem reuses before creating new ones, and
- * OnDestroy destroys whatever is pooled.
+ * Items can also be inserted, removed and moved in place; the selection then follows its item.
+ * Renderers of removed or cleared items go to a pool that is reused before new ones are created,
+ * and OnDestroy destroys whatever is pooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,13 @@
 	private Vector2 itemRendererSize = Vector2.zero;
 
 	/// <summary>
-	/// items and itemRenderers grow and clear together, so one index is valid for both.
+	/// Every insertion, removal and move is applied to both items and itemRenderers, so one index
+	/// is valid for both.
 	/// </summary>
 	private IList<object> items = new List<object>();
 	private IList<UIListItemRenderer> itemRenderers = new List<UIListItemRenderer>();
 	/// <summary>
-	/// -1 means nothing is selected; only Clear sets it back.
+	/// -1 means nothing is selected; Clear and removing the selected item set it back.
 	/// </summary>
 	private int selectedIndex = -1;
 
@@ -41,12 +43,25 @@
 	}
 
 	public void AddItem(object item, IIconConfig iconConfig, bool isTickVisible) {
-		items.Add(item);
+		InsertItem(items.Count, item, iconConfig, isTickVisible);
+	}
+
+	/// <summary>
+	/// Inserts an item before the one currently at index; an index equal to ItemCount appends.
+	/// The selection stays on the same item and SelectionChanged is not raised.
+	/// </summary>
+	public void InsertItem(int index, object item, IIconConfig iconConfig, bool isTickVisible) {
+		// Unlike the other index checks, the position just past the last item is valid here.
+		if (index < 0 || index > items.Count) {
+			throw new System.ArgumentOutOfRangeException("Supplied index is out of range");
+		}
+
+		items.Insert(index, item);
 
 		var itemRenderer = GetItemRenderer();
 		AddControl(itemRenderer);
-		// Z order follows the item index.
-		itemRenderer.ZOrder = items.Count - 1;
+		itemRenderers.Insert(index, itemRenderer);
+		UpdateZOrder(index);
 		itemRenderer.IsVisible = true;
 		itemRenderer.IsSelected = false;
 		// Called after the renderer is added, since AddedToList reads the atlas from its parent
@@ -59,19 +74,16 @@
 		// the renderer.
 		itemRenderer.Item = iconConfig;
 		itemRenderer.IsTickVisible = isTickVisible;
-		itemRenderers.Add(itemRenderer);
+
+		// The selected item has been pushed one position down.
+		if (selectedIndex >= index) {
+			selectedIndex++;
+		}
 	}
 
 	public void Clear() {
 		for (int i = 0; i < itemRenderers.Count; i++) {
-			var itemRenderer = itemRenderers[i];
-			// Setting Item to null makes the renderer unload its icon texture before it goes to
-			// the pool.
-			itemRenderer.Item = null;
-			// Unsubscribing before pooling keeps a reused renderer from calling the handler twice
-			// per click.
-			itemRenderer.Click -= OnItemRendererClick;
-			ReleaseItemRenderer(itemRenderer);
+			ReleaseItemRenderer(itemRenderers[i]);
 		}
 		items.Clear();
 		itemRenderers.Clear();
@@ -84,31 +96,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the item at index and keeps the selection on its item. Removing the selected item
+	/// leaves nothing selected; as with Clear, SelectionChanged is not raised.
+	/// </summary>
+	public void RemoveItemAt(int index) {
+		CheckIndex(index);
+
+		var itemRenderer = itemRenderers[index];
+		items.RemoveAt(index);
+		itemRenderers.RemoveAt(index);
+
+		if (selectedIndex == index) {
+			selectedIndex = -1;
+		} else if (selectedIndex > index) {
+			selectedIndex--;
+		}
+
+		ReleaseItemRenderer(itemRenderer);
+		UpdateZOrder(index);
+	}
+
+	/// <summary>
+	/// Removes the first item equal to the supplied one. Returns false if there is none.
+	/// </summary>
+	public bool RemoveItem(object item) {
+		var index = items.IndexOf(item);
+		if (index == -1) {
+			return false;
+		}
+		RemoveItemAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves an item so that it ends up at toIndex. Its renderer moves with it, so the icon is not
+	/// reloaded. The selection stays on the same item and SelectionChanged is not raised.
+	/// </summary>
+	public void MoveItem(int fromIndex, int toIndex) {
+		CheckIndex(fromIndex);
+		CheckIndex(toIndex);
+
+		var item = items[fromIndex];
+		items.RemoveAt(fromIndex);
+		items.Insert(toIndex, item);
+
+		var itemRenderer = itemRenderers[fromIndex];
+		itemRenderers.RemoveAt(fromIndex);
+		itemRenderers.Insert(toIndex, itemRenderer);
+
+		// Items between the two positions slide by one towards the place that was left.
+		if (selectedIndex == fromIndex) {
+			selectedIndex = toIndex;
+		} else if (selectedIndex > fromIndex && selectedIndex <= toIndex) {
+			selectedIndex--;
+		} else if (selectedIndex < fromIndex && selectedIndex >= toIndex) {
+			selectedIndex++;
+		}
+
+		UpdateZOrder(Mathf.Min(fromIndex, toIndex));
+	}
+
 	public object GetItemAt(int index) {
-		if (index < 0 || index >= itemRenderers.Count) {
-			throw new System.ArgumentOutOfRangeException("Supplied index is out of range");
-		}
+		CheckIndex(index);
 		return items[index];
 	}
 
 	public UIListItemRenderer GetItemRendererAt(int index) {
-		if (index < 0 || index >= itemRenderers.Count) {
-			throw new System.ArgumentOutOfRangeException("Supplied index is out of range");
-		}
+		CheckIndex(index);
 		return itemRenderers[index];
 	}
 
 	public void SetTickVisibility(int index, bool isVisible) {
-		if (index < 0 || index >= itemRenderers.Count) {
-			throw new System.ArgumentOutOfRangeException("Supplied index is out of range");
-		}
+		CheckIndex(index);
 		itemRenderers[index].IsTickVisible = isVisible;
 	}
 
 	public void ScrollToIndex(int index) {
-		if (index < 0 || index >= itemRenderers.Count) {
-			throw new System.ArgumentOutOfRangeException("Supplied index is out of range");
-		}
+		CheckIndex(index);
 		ScrollIntoView(itemRenderers[index]);
 	}
 
@@ -120,6 +185,20 @@
 		var index = itemRenderers.IndexOf(itemRenderer);
 		if (index != -1) {
 			SelectedIndex = index;
+		}
+	}
+
+	private void CheckIndex(int index) {
+		if (index < 0 || index >= itemRenderers.Count) {
+			throw new System.ArgumentOutOfRangeException("Supplied index is out of range");
+		}
+	}
+
+	private void UpdateZOrder(int startIndex) {
+		// Z order follows the item index. Going upwards settles each position before the next one,
+		// even if the panel rearranges siblings when a control's order changes.
+		for (int i = startIndex; i < itemRenderers.Count; i++) {
+			itemRenderers[i].ZOrder = i;
 		}
 	}
 
@@ -139,6 +218,12 @@
 	}
 
 	private void ReleaseItemRenderer(UIListItemRenderer itemRenderer) {
+		// Setting Item to null makes the renderer unload its icon texture before it goes to the
+		// pool.
+		itemRenderer.Item = null;
+		// Unsubscribing before pooling keeps a reused renderer from calling the handler twice per
+		// click.
+		itemRenderer.Click -= OnItemRendererClick;
 		itemRenderer.IsVisible = false;
 		RemoveControl(itemRenderer);
 		itemRenderersPool.Push(itemRenderer);
